When a server record arrives whose fields do not fit its payload, the voice client discards it in silence. The application cannot tell a damaged or mismatched record from one that was never sent. A record of an unknown type leaves only a console line, which many applications never look at. Let an application optionally be told of each record discarded for either reason: which connection, which payload type, how large the record was, and where and by how much it fell short. Handlers, the console line and applications that do not ask should behave as today.

The receive side has one rule for bad input: a record whose fields do not fit is dropped without calling its handler. That is sound, because a handler should never see half a record. The trouble is that nobody learns of it. Take turns ok false, the case skips its handler, and readRecordCallback ends as if nothing had arrived. If client and server disagree about a layout, the application only sees an event that never comes. The default branch is slightly better, since it writes the payload type to the console, but code cannot react to that.

I want an optional static hook beside send_func, because that is already how this class connects to the program: the engine assigns send_func and passes incoming records to readRecordCallback. A nullable delegate field named dropped_func fits that pattern. Left unassigned, it costs one null check on a path that is already dropping a record. I would rather not add a handler to ClientReceiver, since that needs a change in another class and would make the notice compulsory.

A bare "something was dropped" would not help much. The useful facts are the connection, the payload type, the record's size, the offset at which the reader stopped, and the number of bytes it wanted there. With those, a truncated record and a layout mismatch can usually be told apart. The reader knows the last two at the moment of failure and throws them away today, so that is where they have to be kept.

Only the first failure means anything. Once ok is false, Take refuses every later request, including one for zero bytes, and those refusals say nothing about the record. So the recording goes into a small Fail method that returns at once when ok is already false. Take keeps its condition exactly as it stands and calls Fail in place of the bare assignment. Suppose the reader is at offset 20 of a 24-byte record and 10 bytes are requested. Since 10 is greater than 4, Take returns false both before and after. Today all that remains is ok being false; afterwards the offset 20 and the length 10 remain as well.

The mic holder list needs separate care. Its check refuses a count larger than payload_len / 8, and in that case the reader itself has not failed, so ok is still true when the method returns. A report based on ok alone would miss it. I make that check call Fail with the count times eight, the least the holders could occupy. For a 20-byte record claiming 5 holders, 20 / 8 is 2 and 5 exceeds it. Today the method just returns; afterwards the hook gets type 36, size 20, offset 4 just after the four-byte count, and length 40.

The multiplication has to be done in 64 bits. A corrupt count can be just above 2^29, and eight times that wraps around in 32 bits, giving a small number that looks plausible. That is why the reported length is a ulong while the offset remains a uint. If the count itself cannot be read, it probably comes back as zero, so the size check passes over it and the earlier failure stands.

Reporting from every case would repeat the same call many times and be easy to forget in the next one. A single check after the switch covers them all, provided that a dropped record actually gets there. Two places leave by return: the mic holder list, and the shared branch for user_joined, user_list_entry and app_data_updated. Both become break, which ends the case just as well because nothing follows the switch today. I also extend the comment above the switch, so that whoever adds a case knows that a return would bypass the report.

Unknown types go to the same hook from the default branch, after the existing console line, which keeps its text. Nothing was parsed there, so offset and length are both zero. That is unambiguous: a field that does not fit always asks for at least one byte more than remains, and a refused holder list asks for at least eight. The reader is still ok in that branch, so the check after the switch does not report the record twice.

The hook runs synchronously inside readRecordCallback, and I leave its exceptions uncaught; the field's comment should say so, since the caller is probably native code in some setups. I do not report records with bytes left over after their last field. They are not dropped, and a newer server may append fields on purpose.

Tests should pin down a short record giving exactly one call with the right offset and length and no handler call, the oversized holder count with 40 as its length, a count near the uint maximum that does not wrap, and an unknown type giving zeros. A well-formed record should reach its handler with no call to the hook, and every bad record should pass quietly when no hook is assigned.

@@ -44,6 +44,22 @@
         public static Mrs3.MrsSendRecordFunction send_func;
 
         /// <summary>
+        /// Describes a server record that was dropped. payload_len is the size of the whole record.
+        /// field_ofs is the offset at which the first field that does not fit was read, and field_len
+        /// the bytes wanted there: for a byte array the bytes after its length, for a list the least
+        /// its entries can take. Both are 0 when the payload type is unknown; otherwise field_len
+        /// is never 0.
+        /// </summary>
+        public delegate void DroppedRecordFunction(long conn, ushort payload_type, uint payload_len, uint field_ofs, ulong field_len);
+
+        /// <summary>
+        /// Optional hook called once for each record that readRecordCallback drops, because its
+        /// fields do not fit or its payload type is unknown. It runs inside readRecordCallback,
+        /// which does not catch its exceptions.
+        /// </summary>
+        public static DroppedRecordFunction dropped_func;
+
+        /// <summary>
         /// Reads fields in order; once a field does not fit, ok turns false and every later read
         /// gives a default.
         /// </summary>
@@ -55,9 +71,25 @@
 
             public Reader(byte[] buf) { this.buf = buf; }
 
+            // Offset of the first read that did not fit, and the bytes it wanted; set once ok is false.
+            public uint fail_ofs;
+            public ulong fail_len;
+
+            /// <summary>
+            /// Turns ok false because n bytes are wanted at the current offset and are not there.
+            /// Only the first failure is kept.
+            /// </summary>
+            public void Fail(ulong n)
+            {
+                if (!ok) return;
+                ok = false;
+                fail_ofs = ofs;
+                fail_len = n;
+            }
+
             bool Take(uint n)
             {
-                if (!ok || n > buf.Length - ofs) { ok = false; return false; }
+                if (!ok || n > buf.Length - ofs) { Fail(n); return false; }
                 return true;
             }
 
@@ -124,7 +156,8 @@
                 Marshal.Copy(payload, data, 0, (int)payload_len);
             }
             var r = new Reader(data);
-            // A record whose fields do not fit is dropped without calling its handler.
+            // A record whose fields do not fit is dropped without calling its handler. Its case must
+            // end with break, not return, so that the drop is reported after the switch.
             switch (payload_type)
             {
                 case 32:
@@ -169,7 +202,8 @@
                 {
                     uint count = r.U32();
                     // Each holder takes at least 8 bytes.
-                    if (!r.ok || count > payload_len / 8) return;
+                    if (count > payload_len / 8) r.Fail(count * 8UL);
+                    if (!r.ok) break;
                     var holders = new MicHolder[count];
                     for (uint i = 0; i < count; i++)
                     {
@@ -193,7 +227,7 @@
                     byte[] appUserId = r.Bytes();
                     uint intId = r.U32();
                     byte[] appData = r.Bytes();
-                    if (!r.ok) return;
+                    if (!r.ok) break;
                     if (payload_type == 38) ClientReceiver.recv_user_joined(conn, userId, appUserId, intId, appData);
                     else if (payload_type == 40) ClientReceiver.recv_user_list_entry(conn, userId, appUserId, intId, appData);
                     else ClientReceiver.recv_app_data_updated(conn, userId, appUserId, intId, appData);
@@ -216,8 +250,15 @@
                 }
                 default:
                     Console.WriteLine("invalid payload_type:{0:d}", payload_type);
-                    break;
-            }
+                    ReportDropped(conn, payload_type, payload_len, 0, 0);
+                    break;
+            }
+            if (!r.ok) ReportDropped(conn, payload_type, payload_len, r.fail_ofs, r.fail_len);
+        }
+
+        static void ReportDropped(long conn, ushort payload_type, uint payload_len, uint field_ofs, ulong field_len)
+        {
+            if (dropped_func != null) dropped_func(conn, payload_type, payload_len, field_ofs, field_len);
         }
 
         public static bool send_ping(long conn, uint seq, ulong ts, uint last_rtt_ms)
